Date text whose session format ends in a numeric zone offset, such as DD-MON-RR HH.MI.SS AM TZH:TZM, cannot be converted to a date or timestamp. The parser knows the region token TZR but neither TZH nor TZM, although numeric offsets are an ordinary way to write a zoned timestamp.

Please support both tokens, so that "+05:30" or "-08" is read and the result is the instant that offset describes, with the returned calendar in that zone. Text without an offset must keep using the default zone. An out-of-range offset should raise an SQLException rather than be guessed at.

The format walk in DATEStringToCalendar only does something on a T when the next two characters are Z and R. For TZH or TZM that test fails, so the T passes with no field opened. The Z is not a token letter, so it lands in the default branch and sets fieldEnded, and the following H is then probably taken as the start of an hour. The offset is therefore never understood, and the calendar is always built in the default time zone.

Take the format "DD-MON-RR HH.MI.SS AM TZH:TZM" with the text "07-MAR-95 02.30.00 PM +05:30". Today the T at format position 22 matches nothing, and the stray H probably ends up slicing "5:" out of the text as an hour, which parseInt refuses. With the new branch, TZH starts at text position 22, the sign is consumed, "05" gives 5 hours, and TZM gives 30 minutes. The zone id becomes GMT+5:30, so half past two in the afternoon there is 09:00 UTC.

I handle both tokens inside the existing walk instead of cutting the offset off the end of the text beforehand. Searching from the end for a sign would mistake the last dash of "07-MAR-95" for a negative offset when the text has no zone at all. The walk already knows, through valueEnd and the gap, where the next value should begin, so it is the safer guide.

The widths need care. TZM is three format characters but two text characters, and HH24 is four against two, so a complete text can be shorter than its format. With "HH24:MI TZH" and "14:30 -08", the padded lengths are 12 and 10, so limit is 10. The T is at 8, and a lookahead of pos + 2 < limit would fail at exactly 10. I therefore look ahead against formatChars.Length, which is safe because that is the array being indexed. I also close the field at once instead of waiting for a separator that may lie beyond limit. Stepping pos by three puts it on the character after the token, and the appended space guarantees there is one.

After an offset field is read, I recompute limit from the text that is really left after valueEnd. That lets the T of TZM be reached even when earlier fields have shortened the text, and it still stops the walk when the text ends after "+05", leaving the minutes at zero. I do this only for the offset tokens. Applying it after every field would be tidier, but it could change what existing formats return for short text, and nobody is asking for that.

The sign is kept apart from the hours, because "-00:30" would lose it if the hours were parsed as a signed integer. Hours above 23 or minutes above 59 raise the SQLException with code 59. Without that check, TimeZone.getTimeZone falls back to GMT for an id it cannot parse, which would be a silent wrong answer. An offset with no digits reaches parseInt with an empty string and fails with a NumberFormatException.

For the result I set the calendar's zone instead of subtracting the offset from its fields. The constructor has only recorded the fields, so changing the zone before the time is computed makes them be read in that zone, and the calendar carries the offset onward. The zoned timestamp types probably take their zone from that calendar, which still has to be checked. I write java.util.TimeZone in full because System has a TimeZone as well. When no TZH has been read, offsetHours stays at -1 and the default zone remains. The char accessor relies on StringToNUMBER from this class, and that method is not involved.

Tests should pin the two examples above, "-00:30", a text that stops before the offset, one that has hours only under TZH:TZM, and "+24:00" being refused. They should run under a default zone other than the offsets used, and a TZR format should give the same result as before.

@@ -84,10 +84,11 @@
 		}
 
 		// Parses text against an NLS date format by walking the format one character at a time,
-		// recognising the tokens DD, MM, MON, MONTH, MI, YY, RR, HH, HH24, SS, F, AM and TZR, and
-		// at each non-token character cutting the matching slice out of the text. Fixed-width
-		// fields take as many text characters as the token has format characters. Month names,
-		// fractions and region names are scanned instead, so valueEnd, not the format position,
+		// recognising the tokens DD, MM, MON, MONTH, MI, YY, RR, HH, HH24, SS, F, AM, TZR, TZH and
+		// TZM, and at each non-token character cutting the matching slice out of the text; TZH and
+		// TZM close themselves. Fixed-width fields take as many text characters as the token has
+		// format characters. Month names, fractions, region names and zone offsets are scanned
+		// instead, so valueEnd, not the format position,
 		// tells where the next field starts. A fraction is reported through nanos[0], written only
 		// when non-zero, so callers pass a fresh int[1].
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,8 +129,14 @@
 			char[] formatChars = java.lang.String.instancehelper_toCharArray(new StringBuilder().append(format).append(" ").toString());
 			text = new StringBuilder().append(text).append(" ").toString();
 			// Only positions present in both strings are examined, so a text shorter than its
-			// format leaves fields closing past that point at their zero defaults.
+			// format leaves fields closing past that point at their zero defaults. Reading a zone
+			// offset resets the limit to match the text that is really left.
 			int limit = java.lang.Math.min(java.lang.String.instancehelper_length(text), formatChars.Length);
+			// The zone offset from TZH and TZM; offsetHours stays -1 until a TZH value is read. The
+			// sign is kept apart so that "-00:30" does not lose it.
+			int offsetHours = -1;
+			int offsetMinutes = 0;
+			bool offsetNegative = false;
 			// field holds the token being read, NONE between tokens, and fieldStart its first
 			// format position; previousEnd is the format position that closed the last field and
 			// valueEnd the text position where that field's value ended.
@@ -269,6 +276,16 @@
 							field = TZR;
 							fieldStart = pos;
 							pos += 2;
+						}
+						else if (pos + 2 < formatChars.Length && (formatChars[pos + 1] == 'Z' || formatChars[pos + 1] == 'z') && (formatChars[pos + 2] == 'H' || formatChars[pos + 2] == 'h' || formatChars[pos + 2] == 'M' || formatChars[pos + 2] == 'm'))
+						{
+							// Offset values are scanned, so the field is closed at once, with pos on
+							// the character after the token; waiting for that character could run
+							// past limit when the text is shorter than the format.
+							field = (formatChars[pos + 2] == 'H' || formatChars[pos + 2] == 'h') ? TZH : TZM;
+							fieldStart = pos;
+							pos += 3;
+							fieldEnded = true;
 						}
 						break;
 					default:
@@ -456,6 +473,40 @@
 								}
 								break;
 							}
+						case TZH:
+						case TZM:
+							{
+								// Hours may carry a sign; both parts then take every consecutive
+								// digit, so "+05", "-8" and "30" are all accepted.
+								int end = start;
+								if (field == TZH && end < java.lang.String.instancehelper_length(text) && (java.lang.String.instancehelper_charAt(text, end) == '+' || java.lang.String.instancehelper_charAt(text, end) == '-'))
+								{
+									offsetNegative = java.lang.String.instancehelper_charAt(text, end) == '-';
+									end++;
+								}
+								int digits = end;
+								while (end < java.lang.String.instancehelper_length(text) && java.lang.String.instancehelper_charAt(text, end) >= '0' && java.lang.String.instancehelper_charAt(text, end) <= '9')
+								{
+									end++;
+								}
+								int amount = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(text, digits, end));
+								// TimeZone.getTimeZone would quietly turn a larger value into GMT.
+								if (amount > ((field == TZH) ? 23 : 59))
+								{
+									throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(DatabaseError.createSqlException(59).fillInStackTrace());
+								}
+								if (field == TZH)
+								{
+									offsetHours = amount;
+								}
+								else
+								{
+									offsetMinutes = amount;
+								}
+								valueEnd = end;
+								limit = java.lang.Math.min(formatChars.Length, pos + java.lang.String.instancehelper_length(text) - valueEnd);
+								break;
+							}
 						default:
 							java.lang.System.@out.println("\n\n\n             ***** ERROR(1) ****\n");
 							break;
@@ -469,8 +520,14 @@
 			}
 
 			// Fields absent from the format stay zero; the lenient calendar rolls day 0 to the
-			// last day of the previous month, and the values are read in the default time zone.
+			// last day of the previous month. The values are read in the default time zone unless
+			// the text carried an offset, which then becomes the calendar's zone.
 			GregorianCalendar calendar = new GregorianCalendar(year, month, day, hour, minute, second);
+			if (offsetHours >= 0)
+			{
+				string zoneId = new StringBuilder().append("GMT").append(offsetNegative ? "-" : "+").append(offsetHours).append((offsetMinutes < 10) ? ":0" : ":").append(offsetMinutes).toString();
+				calendar.setTimeZone(java.util.TimeZone.getTimeZone(zoneId));
+			}
 			if (amPm != null)
 			{
 				// The marker is applied after construction; any text other than AM, compared
